The SMS log can be listed by date range, optionally with a phone number, a part, or both, but these listings cannot be narrowed by user or by message text, and each always requires both dates. Anyone looking for one user's messages, or for a phrase within a period, has to filter the rows afterwards. I want one public search over the log that accepts any mix of phone number, part, user, message text, start date and end date. A criterion left null or empty must not restrict the result, and with none given every row comes back. Existing listings must keep returning the same rows and columns.

The four date-range listings all follow the same pattern. Each one creates an _a_C_mydb, creates a DataTable, writes out a SELECT of the same seven columns, passes both to _a_G_selectReader, calls _a_G_Close and returns the table. Only the WHERE clause differs: dates alone, phone number with dates, part with dates, or phone number and part with dates. Every supported combination therefore has its own method with its own copy of the query.

That is the cause of the gap. The table has a us_id column, and these listings return it, but none of them filters by it. None of them filters by sms_sharh either, so a phrase cannot be combined with a period here. Both Date1 and Date2 always go into the BETWEEN, so an open-ended period cannot be expressed by leaving one date out.

Leaving a value out goes wrong in a quiet way today. If a caller passes an empty TelNo to the three-argument _a_G_GetListSending, the condition becomes sms_tel_no='' and only rows with an empty phone number match. A null gives the same text, because _f_Sql returns null and string concatenation writes nothing for it. That is reasonable for a method whose phone number is a required argument, but it means the existing methods cannot double as an optional-criteria search.

I considered changing those methods so that an empty argument drops its condition. That would alter what they return for an input they already accept, and a caller may rely on getting an empty list for an empty phone number. The task asks for the existing listings to keep their rows, so the optional behaviour belongs in a separate public method, _a_G_GetListSendingSearch, with its own rule stated in its summary.

I also considered continuing the present pattern and adding one method per missing combination. Six independent criteria give 64 combinations, so that does not scale. The overloads would also collide, since every argument is a string: a phone number with two dates and a part with two dates have the same signature, which is probably why the part listing carries its own name.

So the query has to be assembled from conditions. I put the common part in a private _f_Select that takes any number of condition strings, joins them with AND, and runs the statement on a fresh _a_C_mydb exactly as the listings do now. Two small helpers produce the recurring conditions: _f_Equal for a column compared with a quoted value, and _f_DateRange for the BETWEEN on sms_date. Values still go through _f_Sql before they are placed inside quotes.

The four listings then become single calls to _f_Select. I do this instead of only adding the new method beside them, because otherwise the column list would exist in yet another copy. A column added to one listing could then easily be missed in the search. With one SELECT for all five methods, the search returns the same columns as the listings, and a grid bound to one can show the other.

Take a phone listing with TelNo "0912", Date1 "1400/01/01" and Date2 "1400/01/31". At present the filter is WHERE sms_tel_no='0912' AND (sms_date BETWEEN '1400/01/01' AND '1400/01/31') followed by a space. Under the new code _f_Equal gives the first condition and _f_DateRange the second, and joining them yields the same filter without the trailing space. The listing by dates alone gains a pair of parentheses around its BETWEEN, which does not change its meaning.

Now take the new search with UsID "7", Sharh " abc " and Date1 "1400/01/01", leaving the other three arguments empty. The filter becomes WHERE us_id='7' AND sms_sharh LIKE '%abc%' AND sms_date>='1400/01/01'. With the present date listings the closest request is _a_G_GetListSending with an invented far end date, after which the caller has to pick out the user and the phrase from the returned table.

For the dates I use separate >= and <= conditions instead of BETWEEN. When both dates are given, the two comparisons together mean the same as BETWEEN and include both ends, so the search agrees with the listings. When only one is given, the other side stays open. The comparison still works on whatever date text the caller supplies, so the dates must be in the same form as the stored ones, just as the existing range filter requires.

When all six arguments are null or empty, the list of conditions is empty and _f_Select must not write a bare WHERE, which would be invalid SQL. It therefore adds the WHERE only if there is at least one condition, and the search returns the whole table. That can be a large result on a long log, but it follows directly from the rule that an empty criterion does not restrict, and the summary says so.

Text that consists only of spaces is not empty, so it still produces a condition. After Trim it becomes LIKE '%%', which matches every row whose sms_sharh is not null. That is close enough to no restriction that I do not add a special case. A phone number, part or user made of spaces is compared as it was passed, because the listings do not trim those values either. Null text is safe in the search, since the emptiness check comes before Trim.

Some things deliberately stay as they are. The SELECT has no ORDER BY, so the search promises no particular row order, just like the listings. If _a_G_selectReader throws, _a_G_Close is not reached, which is already how the listings behave. The known caller of this class is a form that uses _a_G_InsertSMS, and that method keeps its signature and its statement. The two comments that describe how the connection object is created need new wording, because the listings no longer create it in their own bodies.

A test should run against a small table with rows that differ in phone number, part, user, text and date. It should pin down each criterion of the search alone, several together, one open date at each end, both boundary dates, and the case with no criteria at all. It should also check that each of the four listings returns the same seven columns and the same rows as before, including a phone listing with an empty TelNo, which must still match only rows with an empty number. A value with an apostrophe such as O'Neil is worth one case in the search, to confirm that the quoting still applies.

@@ -1,11 +1,12 @@
 /*
  * Stores and queries SMS log rows in the SMS table by building SQL text from the caller's strings.
- * Each public method creates its own _a_C_mydb, runs one statement through it and closes it before
- * returning, so no connection is held open between calls. Every string value passes through _f_Sql
- * before it is placed inside single quotes. The select methods return the DataTable they passed to
- * _a_G_selectReader.
+ * Each public call runs one statement on its own _a_C_mydb and closes it before returning, so no
+ * connection is held open between calls. Every string value passes through _f_Sql before it is
+ * placed inside single quotes. The date range listings and the combined search share _f_Select,
+ * which fills the DataTable they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telbelio.Classes.PUB.DB;
@@ -19,8 +20,8 @@
         public enum _OrderBy { نام, کد }
 
         /// <summary>
-        /// Each method replaces this with a new _a_C_mydb at its start and calls _a_G_Close on it
-        /// before returning.
+        /// Replaced with a new _a_C_mydb for every statement. _a_G_Close is called on it before the
+        /// public method returns.
         /// </summary>
         private _a_C_mydb _o_cmd;
         private string _us_id = "";
@@ -38,6 +39,35 @@
         private static string _f_Sql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string _f_Equal(string column, string value)
+        {
+            return column + "='" + _f_Sql(value) + "'";
+        }
+
+        private static string _f_DateRange(string Date1, string Date2)
+        {
+            return "(sms_date BETWEEN '" + _f_Sql(Date1) + "' AND '" + _f_Sql(Date2) + "')";
+        }
+
+        /// <summary>
+        /// Selects the rows that meet all the given conditions. Without any condition every row of
+        /// the table is returned.
+        /// </summary>
+        private DataTable _f_Select(params string[] conditions)
+        {
+            _o_cmd = new _a_C_mydb();
+            DataTable dt = new DataTable();
+            string qrt = "SELECT sms_date,sms_time,sms_sharh,sms_part,sms_tel_no,sms_tel_name,us_id FROM   SMS";
+            if (conditions.Length > 0)
+                qrt += " WHERE " + string.Join(" AND ", conditions);
+
+            _o_cmd._a_G_selectReader(qrt, dt);
+
+            _o_cmd._a_G_Close();
+
+            return dt;
         }
 
         /// <summary>
@@ -63,17 +93,7 @@
         /// </summary>
         public DataTable _a_G_GetListSending(string TelNo,string Date1,string Date2)
         {
-            _o_cmd = new _a_C_mydb();
-            DataTable dt = new DataTable();
-            string qrt = "SELECT sms_date,sms_time,sms_sharh,sms_part,sms_tel_no,sms_tel_name,us_id FROM   SMS " +
-                "WHERE sms_tel_no='" + _f_Sql(TelNo) + "' " +
-                "AND (sms_date BETWEEN '" + _f_Sql(Date1) + "' AND '" + _f_Sql(Date2) + "') ";
-
-            _o_cmd._a_G_selectReader(qrt, dt);
-
-            _o_cmd._a_G_Close();
-
-            return dt;
+            return _f_Select(_f_Equal("sms_tel_no", TelNo), _f_DateRange(Date1, Date2));
         }
         /// <summary>
         /// Returns the same columns for every phone number within the inclusive date range. The
@@ -81,16 +101,7 @@
         /// </summary>
         public DataTable _a_G_GetListSending(string Date1, string Date2)
         {
-            _o_cmd = new _a_C_mydb();
-            DataTable dt = new DataTable();
-            string qrt = "SELECT sms_date,sms_time,sms_sharh,sms_part,sms_tel_no,sms_tel_name,us_id FROM   SMS " +
-               "WHERE sms_date BETWEEN '" + _f_Sql(Date1) + "' AND '" + _f_Sql(Date2) + "' ";
-
-            _o_cmd._a_G_selectReader(qrt, dt);
-
-            _o_cmd._a_G_Close();
-
-            return dt;
+            return _f_Select(_f_DateRange(Date1, Date2));
         }
 
         /// <summary>
@@ -99,30 +110,11 @@
         /// </summary>
         public DataTable _a_G_GetListSendingPart(string PartName, string Date1, string Date2)
         {
-            _o_cmd = new _a_C_mydb();
-            DataTable dt = new DataTable();
-            string qrt = "SELECT sms_date,sms_time,sms_sharh,sms_part,sms_tel_no,sms_tel_name,us_id FROM   SMS " +
-               "WHERE sms_part='" + _f_Sql(PartName) + "' AND (sms_date BETWEEN '" + _f_Sql(Date1) + "' AND '" + _f_Sql(Date2) + "') ";
-
-            _o_cmd._a_G_selectReader(qrt, dt);
-
-            _o_cmd._a_G_Close();
-
-            return dt;
+            return _f_Select(_f_Equal("sms_part", PartName), _f_DateRange(Date1, Date2));
         }
         public DataTable _a_G_GetListSendingPart(string TelNo,string PartName, string Date1, string Date2)
         {
-            _o_cmd = new _a_C_mydb();
-            DataTable dt = new DataTable();
-            string qrt = "SELECT sms_date,sms_time,sms_sharh,sms_part,sms_tel_no,sms_tel_name,us_id FROM   SMS " +
-                "WHERE sms_tel_no='" + _f_Sql(TelNo) + "' AND sms_part='" + _f_Sql(PartName) + "' " +
-               "AND (sms_date BETWEEN '" + _f_Sql(Date1) + "' AND '" + _f_Sql(Date2) + "') ";
-
-            _o_cmd._a_G_selectReader(qrt, dt);
-
-            _o_cmd._a_G_Close();
-
-            return dt;
+            return _f_Select(_f_Equal("sms_tel_no", TelNo), _f_Equal("sms_part", PartName), _f_DateRange(Date1, Date2));
         }
         /// <summary>
         /// Substring search on sms_sharh. Sharh is trimmed, escaped and wrapped in %, so " abc "
@@ -143,6 +135,32 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the rows that meet every criterion given. A null or empty argument does not
+        /// restrict the result, so one date alone leaves the other end of the range open and no
+        /// criteria at all return the whole table. Sharh is trimmed and matched as a substring;
+        /// both dates are inclusive.
+        /// </summary>
+        public DataTable _a_G_GetListSendingSearch(string TelNo, string PartName, string UsID, string Sharh, string Date1, string Date2)
+        {
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(TelNo))
+                conditions.Add(_f_Equal("sms_tel_no", TelNo));
+            if (!string.IsNullOrEmpty(PartName))
+                conditions.Add(_f_Equal("sms_part", PartName));
+            if (!string.IsNullOrEmpty(UsID))
+                conditions.Add(_f_Equal("us_id", UsID));
+            if (!string.IsNullOrEmpty(Sharh))
+                conditions.Add("sms_sharh LIKE '%" + _f_Sql(Sharh.Trim()) + "%'");
+            if (!string.IsNullOrEmpty(Date1))
+                conditions.Add("sms_date>='" + _f_Sql(Date1) + "'");
+            if (!string.IsNullOrEmpty(Date2))
+                conditions.Add("sms_date<='" + _f_Sql(Date2) + "'");
+
+            return _f_Select(conditions.ToArray());
+        }
+
         #endregion
     }
 }
